Signature checking hand-rolls the same WinVerifyTrust plumbing twice: once for a file's embedded signature and once for the catalog check. Each path copies its union struct into unmanaged memory, builds the trust data, makes the call and frees the copy with its own Zero checks and comments. The two copies can drift apart, and the catalog path is already hard to follow under its nested try/finally blocks. I want that sequence to exist once, so both checks run it identically. Results for every file must stay the same: Valida, SinFirma, Invalida, the Codigo value and the catalog path.

Today `VerificarArchivo` and the catalog branch of `VerificarCatalogo` both end the same way. Each fills a struct (`WINTRUST_FILE_INFO` or `WINTRUST_CATALOG_INFO`), allocates a block of `Marshal.SizeOf` of that struct with `AllocHGlobal`, and copies the struct in with `StructureToPtr`. Each then calls `NuevoDatos` with its union choice and the pointer, calls `WinVerifyTrust(new IntPtr(-1), VERIFY_V2, ref datos)`, and frees the block in a `finally`. To make that free safe, both declare `pInfo` as `IntPtr.Zero` before the `try` and guard the free with a Zero check. Both carry a comment explaining why. The only real difference between the two sequences is the struct type and the union choice constant.

The duplication exists because the struct has to live in unmanaged memory while `WINTRUST_DATA.pInfo` points at it. Each caller has taken that job on itself. In the catalog path this means a fifth allocation sits among four others (`pCat`, `pTag`, `pMiembro`, `pHash`). It is also the only one that needs a Zero guard, because it is assigned inside the `try` rather than before it. That special case is what the finally comment has to explain.

I plan a small generic helper, `ComprobarConfianza<T>(uint eleccion, T estructura) where T : struct`. It allocates `Marshal.SizeOf<T>()`, copies the struct in, builds the data with `NuevoDatos`, calls `WinVerifyTrust` and frees the block in its own `finally`. It returns the raw code untouched. The allocation happens before the helper's `try`, so the `finally` only runs once there is something to free, and it needs no Zero check. If `AllocHGlobal` throws, nothing was allocated. If `StructureToPtr` or the native call throws, the block is freed. `VerificarArchivo` is left with only the path string to manage. The catalog branch keeps its four pointer blocks, all allocated before its `try` and all freed without conditions.

The code suggests other options, and I am not taking them. One is to fold the allocation into `NuevoDatos` and have it return the pointer too. That pushes the free back onto every caller, which is exactly what I want to stop. Another is to merge `NuevoDatos` into the helper. That would work, but `NuevoDatos` is where the revocation and cache-only flags sit with their comments, and keeping it as is means the trust settings stay untouched and easy to review. I am also not trying to deduplicate the `StringToHGlobalUni` calls. Those strings differ per path and are tied to the lifetime comment about the catalog struct holding pointers to them. A wrapper for them would add machinery without removing much.

The lifetime rule moves with the helper. The struct the helper copies still holds raw pointers that the caller owns: the path in the file case, and the catalog path, tag, member path and hash in the catalog case. These must outlive the helper call, not just `WinVerifyTrust`. The helper's summary needs to say so, and the catalog comment that now says "until WinVerifyTrust returns" should name the helper instead. That stays correct because the helper returns only after the native call. `VerificarArchivo`'s summary also mentions the file-info struct copy and the Zero check on `pInfo`. Both statements become false, so that summary shrinks to describe only the path string. The `NuevoDatos` comment says "callers have nothing to close". Its only caller is now the helper, so I will name it there.

Behaviour has to be byte-for-byte the same. For the file path, `T` is inferred as `WINTRUST_FILE_INFO`, so `Marshal.SizeOf<T>()` is the same number as the old explicit `Marshal.SizeOf<WINTRUST_FILE_INFO>()`. `cbStruct` is still set by the caller from that same size. The same goes for the catalog struct. `StructureToPtr` still gets `false` for fDeleteOld, which is right for freshly allocated memory. The hwnd is still `new IntPtr(-1)` and the action is still `VERIFY_V2`. The struct is passed by value into the helper, which is harmless because only its marshaled copy is used.

Take notepad.exe in System32. Today `VerificarArchivo` allocates the path and a file-info block, and `WinVerifyTrust` returns some code. If the file carries its own signature that code is 0, so `Calcular` sets Valida and reads the signer. Afterwards the same struct reaches the same call through the helper, the same 0 comes back, and `Codigo` and `Estado` do not change. Now take an unsigned file like the fake executable used in the self-checks. The file check returns `TRUST_E_NOSIGNATURE` or one of its siblings, both hash attempts find no catalog, and `VerificarCatalogo` returns -1. The result is SinFirma before and after, because neither the code mapping nor the catalog lookup is touched.

Exceptions behave as before. Any exception from the native plumbing in `VerificarArchivo` still escapes to `Calcular`, which treats it as `TRUST_E_NOSIGNATURE`. In the catalog loop, an exception inside one algorithm's attempt is still swallowed by the outer `catch`, with the same frees and context releases in the same order. The only ordering change is inside the inner `finally`. It used to free `pInfo` first. Now that block is freed earlier, inside the helper, before control gets back. The other four frees keep their order.

To test this, I will rely on the startup self-checks, which probably cover the main paths already. notepad.exe and kernel32.dll should still come back as Valida, and the fake executable must still report SinFirma. What a test should pin down is that `Codigo` matches the pre-change value for both an embedded-signed file and a catalog-signed one. A catalog-signed result must still come back with `PorCatalogo` set and the signer read from the .cat path. It is also worth running a batch of verifications under a memory check or a long loop to confirm that the single free in the helper doesn't leak or double-free.

The cache, `Calcular`'s code mapping, `LeerFirmante` and the native declarations stay as they are. This change is only about where the unmanaged copy of the union struct is made and released.

@@ -183,8 +183,9 @@
 
         private static WINTRUST_DATA NuevoDatos(uint eleccion, IntPtr info)
         {
-            // With WTD_STATEACTION_IGNORE, no state handle is kept after the call, so callers have
-            // nothing to close. cbStruct must equal the managed size of the struct.
+            // With WTD_STATEACTION_IGNORE, no state handle is kept after the call, so
+            // ComprobarConfianza has nothing to close. cbStruct must equal the managed size of the
+            // struct.
             return new WINTRUST_DATA
             {
                 cbStruct = (uint)Marshal.SizeOf<WINTRUST_DATA>(),
@@ -200,15 +201,34 @@
         }
 
         /// <summary>
-        /// The path string and the file-info struct are copied into unmanaged memory because
-        /// WINTRUST_DATA only carries pointers. Both are freed in finally once WinVerifyTrust has
-        /// returned. pInfo is checked against Zero because the allocation can throw before it is
-        /// assigned.
+        /// Copies the union struct for the given choice into unmanaged memory, because
+        /// WINTRUST_DATA only carries a pointer to it, runs WinVerifyTrust and frees the copy once
+        /// the call has returned. Whatever the struct itself points to stays owned by the caller
+        /// and must remain allocated until this method returns. The result is the raw wintrust
+        /// code: 0 for trusted.
+        /// </summary>
+        private static int ComprobarConfianza<T>(uint eleccion, T estructura) where T : struct
+        {
+            IntPtr pInfo = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+            try
+            {
+                Marshal.StructureToPtr(estructura, pInfo, false);
+                var datos = NuevoDatos(eleccion, pInfo);
+                return WinVerifyTrust(new IntPtr(-1), VERIFY_V2, ref datos);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pInfo);
+            }
+        }
+
+        /// <summary>
+        /// The path string is copied into unmanaged memory because WINTRUST_FILE_INFO only carries
+        /// a pointer to it. It is freed in finally once ComprobarConfianza has returned.
         /// </summary>
         private static int VerificarArchivo(string ruta)
         {
             IntPtr pRuta = Marshal.StringToHGlobalUni(ruta);
-            IntPtr pInfo = IntPtr.Zero;
             try
             {
                 var infoArchivo = new WINTRUST_FILE_INFO
@@ -216,17 +236,12 @@
                     cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(),
                     pcwszFilePath = pRuta
                 };
-                pInfo = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_FILE_INFO>());
-                Marshal.StructureToPtr(infoArchivo, pInfo, false);
-
-                var datos = NuevoDatos(WTD_CHOICE_FILE, pInfo);
                 // The returned value is passed unchanged to Calcular: 0 for trusted, otherwise a
                 // wintrust error code.
-                return WinVerifyTrust(new IntPtr(-1), VERIFY_V2, ref datos);
+                return ComprobarConfianza(WTD_CHOICE_FILE, infoArchivo);
             }
             finally
             {
-                if (pInfo != IntPtr.Zero) Marshal.FreeHGlobal(pInfo);
                 Marshal.FreeHGlobal(pRuta);
             }
         }
@@ -305,7 +320,6 @@
                         IntPtr pTag = Marshal.StringToHGlobalUni(tag);
                         IntPtr pMiembro = Marshal.StringToHGlobalUni(ruta);
                         IntPtr pHash = Marshal.AllocHGlobal(hash.Length);
-                        IntPtr pInfo = IntPtr.Zero;
                         try
                         {
                             Marshal.Copy(hash, 0, pHash, hash.Length);
@@ -322,12 +336,8 @@
                             };
 
                             // The catalog struct holds pointers to pCat, pTag, pMiembro and pHash,
-                            // so all of them must stay allocated until WinVerifyTrust returns.
-                            pInfo = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_CATALOG_INFO>());
-                            Marshal.StructureToPtr(infoCatalogo, pInfo, false);
-
-                            var datos = NuevoDatos(WTD_CHOICE_CATALOG, pInfo);
-                            int codigo = WinVerifyTrust(new IntPtr(-1), VERIFY_V2, ref datos);
+                            // so all of them must stay allocated until ComprobarConfianza returns.
+                            int codigo = ComprobarConfianza(WTD_CHOICE_CATALOG, infoCatalogo);
 
                             if (codigo == 0)
                             {
@@ -339,9 +349,8 @@
                         }
                         finally
                         {
-                            // Runs on success and on failure. pInfo is the only block that may
-                            // still be unallocated at this point.
-                            if (pInfo != IntPtr.Zero) Marshal.FreeHGlobal(pInfo);
+                            // Runs on success and on failure. Every block freed here was allocated
+                            // before the try, so all of them are released unconditionally.
                             Marshal.FreeHGlobal(pHash);
                             Marshal.FreeHGlobal(pMiembro);
                             Marshal.FreeHGlobal(pTag);
